The stock totals are sums of inventory transaction quantities per location and line_status. STANSINV supplies only the status numbers, so code that needs the totals filters the transaction table again for every status and every location. The cost grows with rows times statuses times locations, which hurts whenever stock is recalculated for items with a long history.

Make it possible to read all these totals after going through the transaction table once, with the quantities that a filter on location_id and line_status selects. The enum names and numbers must stay as they are. Moving existing callers over is separate work.

STANSINV is described as the line_status of inventory transactions as summed per location into the stock totals, but all it offers is numbers. Its members are aliases of Inven_trans_line_status values, and nothing next to them helps with the summing itself. Whoever needs the totals has to build a selection from a location and one of these numbers, and repeat it for the next status.

I know that the inventory sum update does exactly this. For sum_delivered it calls SumCollunmInDataTableWhere on "quantity" with a filter made of location_id and (int)STANSINV.TotalSended. The helper's body still has to be checked, but a string filter on a DataTable probably means parsing an expression and testing every row. The other statuses are probably summed the same way, so one recalculation walks the same table many times.

The enum cannot become faster by itself, because its members are compile-time constants. What can improve is the shape of the work that it invites. The key of each total is the pair of location_id and line_status, and both values stand in every row. One pass can therefore add each quantity to the total of its own pair, and each later question is a lookup. I put this in a small class, InvenTransStatusTotals, directly below STANSINV, since the enum is what its totals are asked by.

I considered a method that sums one status for one location with a plain loop instead of a filter. That would save the expression parsing, but it would keep one pass per total, which is the part that grows. I also considered a switch over the STANSINV members with one field each. It would need a new case for every new status, and it would not compile if two aliases ever shared a number. A dictionary keyed by the number has neither problem.

For the key I use a dictionary per location that holds a dictionary per status. A tuple key would be shorter, but it depends on the language version and target framework of the project, which I would have to check first. The nested form works everywhere and costs two integer lookups per row. I also fetch the three DataColumn objects once before the loop, so that the column names are not resolved again for every row.

Take a table with four rows. Location 7 has quantity 10 with ProductionPlanning, quantity -4 with ProductionConsumption and quantity 5 with ProductionPlanning, and location 9 has quantity -2 with ProductionConsumption. With only the enum to work from, reading both statuses for both locations takes four filters, and without an index each of them tests four rows, so sixteen row tests give 15, -4, 0 and -2. With the class, the constructor visits the four rows once. Sum(7, STANSINV.ProductionPlanning) then returns 15, Sum(7, STANSINV.ProductionConsumption) returns -4 and Sum(9, STANSINV.ProductionConsumption) returns -2. Sum(9, STANSINV.ProductionPlanning) finds no entry and returns 0.

The rows that count must be the ones that a filter would select. A filter on a DataTable works on the current rows and passes over deleted ones, while reading a column of a deleted row throws, so the loop has to skip rows whose RowState is Deleted. A null location_id or line_status never equals a number in a filter, and a null quantity adds nothing to a sum. Skipping a row when any of the three values is DBNull.Value therefore leaves the totals the same as a filtered sum.

Quantities are added as decimal through Convert.ToDecimal, which accepts integer, decimal and floating-point columns. If the quantity column turns out to be double, the conversion rounds each value to about fifteen significant digits, so a total could differ from a double sum in the last digits. For stock quantities that is harmless, but whoever moves a caller over should check the column type and the type that the present helper returns. The location is an int, which fits the way the caller puts it into the filter without quotes, although the type of that variable also needs a look.

The totals are a snapshot. Rows that are added or altered after the constructor has run do not appear in them, whereas a new filter would see them. Keeping the totals in step through table events would bring back cost and complexity for a case that probably does not arise within one recalculation. I state the limit in the class summary, so that nobody builds the object before the table is complete.

Around the class, little has to change. The file needs imports for System, System.Collections.Generic and System.Data. The comment at the top of the namespace speaks only of codes, which is no longer the full truth, so it should mention the totals as well. The STANSINV summary should point to the class, because a reader who is about to write another filter starts there. No member name or number is touched, so (int)STANSINV.TotalSended still compiles and yields the same value. Existing callers become faster only once they use the class.

A test should build a small DataTable with the three columns and compare each total with a Compute sum under the matching filter, treating DBNull as 0. It should cover two locations that share a status, several rows for one pair, and a pair without rows. It should also contain a deleted row and a row with a null in each of the three columns in turn, because those are the cases where a hand-written loop most easily departs from a filter. One more assertion should add a row after construction and confirm that the totals stay as they were.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using Landaro.Utilities;
 
 namespace Landaro.Functions
 {
     // Codes that the sales and inventory functions of this part write into and read from the
-    // document and inventory transaction rows.
+    // document and inventory transaction rows, and the totals of the transactions by those codes.
 
     /// <summary>
     /// The module an inventory transaction comes from (from_module), numbered as FromModul.
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// line_status of inventory transactions as summed per location into the stock totals; the
-    /// numbers are those of Inven_trans_line_status.
+    /// numbers are those of Inven_trans_line_status. To read more than one of the totals, use
+    /// InvenTransStatusTotals rather than one filter on the table per status.
     /// </summary>
     public enum STANSINV
     {
@@ -34,6 +38,73 @@
         SpecialProjectSales = Inven_trans_line_status.OrderedProjectSalesLine,
         ProductionPlanning = Inven_trans_line_status.mpsLine,
         ProductionConsumption = Inven_trans_line_status.mpsline_consumption,
+    }
+
+    /// <summary>
+    /// The quantities of inventory transactions summed per location_id and line_status in one pass
+    /// over the table. The totals are those of the rows at the time of construction; later changes
+    /// to the table are not seen.
+    /// </summary>
+    public class InvenTransStatusTotals
+    {
+        // location_id -> line_status -> sum of quantity
+        private readonly Dictionary<int, Dictionary<int, decimal>> totals_by_location =
+            new Dictionary<int, Dictionary<int, decimal>>();
+
+        public InvenTransStatusTotals(DataTable dt_inventr_transactions)
+        {
+            DataColumn location_column = dt_inventr_transactions.Columns["location_id"];
+            DataColumn status_column = dt_inventr_transactions.Columns["line_status"];
+            DataColumn quantity_column = dt_inventr_transactions.Columns["quantity"];
+
+            foreach (DataRow row in dt_inventr_transactions.Rows)
+            {
+                // As in a filter on the table, deleted rows do not count; reading them would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object location = row[location_column];
+                object status = row[status_column];
+                object quantity = row[quantity_column];
+                if (location == DBNull.Value || status == DBNull.Value || quantity == DBNull.Value)
+                {
+                    continue;
+                }
+
+                Add(Convert.ToInt32(location), Convert.ToInt32(status), Convert.ToDecimal(quantity));
+            }
+        }
+
+        /// <summary>
+        /// The summed quantity of the location's transactions with this line_status, 0 if none.
+        /// </summary>
+        public decimal Sum(int location_id, STANSINV line_status)
+        {
+            Dictionary<int, decimal> location_totals;
+            decimal total;
+            if (totals_by_location.TryGetValue(location_id, out location_totals)
+                && location_totals.TryGetValue((int)line_status, out total))
+            {
+                return total;
+            }
+            return 0;
+        }
+
+        private void Add(int location_id, int line_status, decimal quantity)
+        {
+            Dictionary<int, decimal> location_totals;
+            if (!totals_by_location.TryGetValue(location_id, out location_totals))
+            {
+                location_totals = new Dictionary<int, decimal>();
+                totals_by_location.Add(location_id, location_totals);
+            }
+
+            decimal total;
+            location_totals.TryGetValue(line_status, out total);
+            location_totals[line_status] = total + quantity;
+        }
     }
 
     /// <summary>
